When an argument of this script changes and no alarm event appears, the diagnostics rarely say why. If the parent is a folder the script gives up silently. If the object model browser could not be created at start, each change leaves only a bare exception message, with no hint of which argument changed. An argument marked to start the script but without a bound value is ignored without a word. Each of these cases should leave a trace line naming the script, the argument where one is involved, and the reason. When events are sent and what they contain must stay the same.

The script exists to turn an argument change into an alarm event, so the question a maintainer asks most often is why an expected event did not arrive. The present lines answer that badly. MySendEvent has several ways to finish without sending anything, and they are either silent or leave a line that has to be interpreted. The load step has one more quiet case. I want every one of these outcomes to explain itself in the trace, without touching the decision to send or the content of the event.

The clearest weakness is the missing browser. The comment at the top of MySendEvent admits that browser is null when its creation failed, and that the code relies on the resulting exception being traced. So browser.Node raises a null reference error and the catch writes only its message. The real cause was recorded once, at start, through Log.System, while the later lines go to Trace and do not point back to it. Testing browser explicitly gives the same outcome, no event, but lets the line state the reason.

Take a script whose full name is Plant.Script1, whose browser was not created, and whose Value_UserName then changes. Today the trace holds the time, then Plant.Script1::Object reference not set to an instance of an object. With the new lines it holds the time, then Plant.Script1::Value_UserName changed, event not sent: the object model browser is not available. The second form can be acted on without opening the source.

The folder check is the second case. When parentfolder.IsFolder is true the method just returns. That is intended behaviour and I keep it, but from outside it looks exactly like a notification that never came. For a node with the full name Plant.P1 under a folder, a change of Description leaves nothing today. It will leave Description changed, event not sent: the parent of Plant.P1 is a folder. That costs one line per notification, which I accept because it appears only for a script placed where it can never send anything.

The general catch in MySendEvent should stay, since other calls in the method can still fail. It currently passes ex.Message, which drops the exception type and the stack trace. I pass the exception itself to the format, so its full text goes out, together with the argument name. The line therefore becomes several lines long for a real failure. Anything that reads this trace strictly line by line would notice, but a failure without its location is of little use. The exception is still not rethrown.

To name the argument, the notification has to hand over what it already knows. OnAttributeChanged has sender at hand but calls MySendEvent without it. I compare sender by reference with the two bound values and pass the resulting name on. The callback probably receives the same object that was advised, but I do not want to depend on that, so anything unmatched is reported as an unknown argument. The null test on sender matters too: without it, a null sender would match a bound value that is itself null and be given a wrong name. I considered logging the bound value directly, but its text form is something I would have to check, while these names are fixed.

In _KrugScriptLoad the subscription condition joins two facts: the argument is flagged IsStartScript, and its bound value is not null. If the flag is set and the value is null, the argument is skipped and its changes never reach the script. I separate the two tests so that this combination writes a line. An argument that is not flagged stays quiet, because not watching it is the configured wish. The flag is still read first and only once per argument, and Advise is called under the same conditions as before.

The shared trace routine keeps the existing shape of time, script name and message. It runs during load now, so reading Client.FullName must not become a new way for load to fail. A failure there is logged as a warning and the name is replaced by a question mark, so the message itself still goes out. This also helps the catch in MySendEvent, where a failing name lookup would today displace the error being reported.

In _StartUserCode I keep the existing warning with the full exception and add a trace line beside it. It says that no events will be sent until the script is loaded again, and gives the message of the failure. That puts the cause in the same output as the later per-change lines.

A test with a trace listener should pin down the missing browser, the folder parent and a flagged argument without a bound value, each producing one line with the right reason and no event. It should also check that a successful change sends its single event and adds no trace line, and that a failing script name still lets the message through. Stopping needs no change, since the set of subscriptions is the same.

@@ -75,18 +75,27 @@
     #region user functions
     // Отправление события типа сообщения. 
     // Формат изменения описывает разработчик при создании параметра.
-    private void MySendEvent()
+    private void MySendEvent(string argumentName)
     {
         try
         {
             // browser is set in _StartUserCode. If creating it failed, browser is null here, and
-            // the resulting exception is traced by the catch below instead of sending an event.
+            // the reason is traced instead of sending an event.
+            if (browser == null)
+            {
+                TraceScript(string.Format("{0} changed, event not sent: the object model browser is not available.", argumentName));
+                return;
+            }
             ObjectTreeNode parent = browser.Node;
             // The folder check uses the node's Parent, which this code reaches through the browser
             // rather than through the descriptor's Owner chain.
             ObjectTreeNode parentfolder = (ObjectTreeNode) parent.Parent;
             // если папка - то выход из функции.
-            if (parentfolder.IsFolder) return;
+            if (parentfolder.IsFolder)
+            {
+                TraceScript(string.Format("{0} changed, event not sent: the parent of {1} is a folder.", argumentName, parent.FullName));
+                return;
+            }
             
             // Формирование ID источника
             string sourceID = string.Format("{0}", parent.FullName);
@@ -97,10 +106,34 @@
                 500, string.Format("{0}. Изменено описание параметра.", Value_UserName));
         } catch (Exception ex)
         {
-            // The trace line holds only the time, the script name and the message. The exception
+            // The full exception text is traced, with its type and stack trace. The exception
             // is not rethrown.
-            Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, Client.FullName, ex.Message));
-        }
+            TraceScript(string.Format("{0} changed, sending the event failed: {1}", argumentName, ex));
+        }
+    }
+
+    // Returns the name of the argument that a notification came from, for the trace.
+    private string GetArgumentName(BoundValue sender)
+    {
+        if (sender != null && object.ReferenceEquals(sender, _Value_UserName)) return "Value_UserName";
+        if (sender != null && object.ReferenceEquals(sender, _Description)) return "Description";
+        return "Unknown argument";
+    }
+
+    // Writes one message with the time and the script name. If the name cannot be read, that
+    // failure is logged and the message is still written.
+    private void TraceScript(string message)
+    {
+        string scriptName = "?";
+        try
+        {
+            scriptName = string.Format("{0}", Client.FullName);
+        }
+        catch (Exception e)
+        {
+            Log.System.TraceData(TraceEventType.Warning, 0, e);
+        }
+        Trace.WriteLine(string.Format("{0} - {1}::{2}", DateTime.Now, scriptName, message));
     }
     #endregion user functions
  
@@ -116,8 +149,16 @@
         // bound values are subscribed here and unsubscribed in _Stop.
         _Value_UserName = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4"));
         _Description = ((ArgumentEngineWithBoundValues)Module.ArgumentEngine).GetBoundValue(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228"));
-        if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript && _Value_UserName != null) _Value_UserName.Advise(this);
-        if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript && _Description != null) _Description.Advise(this);
+        if (Module.ArgumentEngine.GetArgument(new Guid("91f80792-ed64-40f9-aefc-a3bb637a60a4")).IsStartScript)
+        {
+            if (_Value_UserName != null) _Value_UserName.Advise(this);
+            else TraceScript("Value_UserName starts the script but has no bound value, its changes are not watched.");
+        }
+        if (Module.ArgumentEngine.GetArgument(new Guid("10f9d2b5-4670-4a44-aa7d-952f98cb6228")).IsStartScript)
+        {
+            if (_Description != null) _Description.Advise(this);
+            else TraceScript("Description starts the script but has no bound value, its changes are not watched.");
+        }
         // The start hook, and with it the browser creation, runs only after the subscriptions
         // above are made.
         this._StartUserCode();
@@ -143,6 +184,8 @@
         catch (Exception e)
         {
             Log.System.TraceData(TraceEventType.Warning, 0, e);
+            // Repeated in the trace, next to the lines MySendEvent writes for each later change.
+            TraceScript(string.Format("Object model browser not created, no events will be sent until the script is loaded again: {0}", e.Message));
         }
     }
     
@@ -162,7 +205,7 @@
         {
             // One event is sent for each notification, whichever of the two subscribed arguments
             // changed.
-            this.MySendEvent();
+            this.MySendEvent(GetArgumentName(sender));
         }
         catch (Exception e)
         {
